The certificate utilities can encrypt data for a certificate, but they cannot decrypt it again. Encrypt writes its RSA blocks back to back with no length markers, so every caller holding the private key has to know that layout and split the ciphertext by the key size itself. Smartcard and USB token users also have to log in with the PIN before they can decrypt. The utilities should decrypt Encrypt's output in one call, with and without a token PIN. Callers should also be able to ask what the largest usable chunk size is for a certificate, instead of working out the padding overhead by hand.

Encrypt takes a certificate, the data, a chunk size and the padding choice. It cuts the data into pieces of at most chunkSize bytes and encrypts each piece separately with the certificate's public key. It then concatenates the ciphertexts. Its own closing comment says each block's ciphertext is as long as the key modulus, 256 bytes for 2048 bits, and that the blocks sit back to back with no length markers. That layout belongs to this class, yet nothing here reads it back. A holder of the private key gets the concatenated bytes and must know to slice them at the modulus length before calling RSA decryption on each slice.

The elsewhere in the program probably does exactly that. It calls Login with the decryption certificate's private key, the PIN and KeyNumber.Exchange to obtain an RSACryptoServiceProvider, and then decrypts with it. So the block format is probably reimplemented wherever decryption happens, and a change to Encrypt could silently drift away from those copies. The inverse operation belongs next to Encrypt, where the format is defined.

The second gap is the chunk size. Encrypt's summary tells the caller the limits for one key size: at most 245 bytes with PKCS#1 v1.5 and 214 with OAEP for a 2048-bit key. The caller must still derive the limit for whatever key the certificate actually has. A too-large chunk only fails inside cryptoSP.Encrypt with a CryptographicException. A helper that reads the key size from the certificate and subtracts the padding overhead removes that guesswork, and it rests on facts the comment already states. 256 less 11 is 245. 256 less 42 is 214, because OAEP with SHA-1 costs two 20-byte hashes plus 2 bytes.

I considered adding an Encrypt variant that picks the maximal chunk automatically. I prefer to expose the limit as its own method, MaxChunkSize(certificate, fOAEP), and leave Encrypt exactly as it is. Existing calls pass an explicit chunk size, and nothing about their output, exceptions or block boundaries may change. The helper computes the modulus length as (KeySize + 7) / 8 so that an odd key size still rounds up to the real byte length of the modulus.

For decryption I want one core routine and two entry points. The core is Decrypt(RSACryptoServiceProvider, Byte[], Boolean). It takes the block size as the modulus length in bytes, refuses input whose length is not a whole number of blocks, and then decrypts each block in order into a List<Byte>. It mirrors the loop in Encrypt: one reusable buffer and Buffer.BlockCopy per block. The length check throws a CryptographicException that names both the data length and the block size. A truncated or padded ciphertext then fails with a clear message instead of failing with an obscure one on the last, short block.

The first entry point is Decrypt(X509Certificate2, Byte[], Boolean). It is for certificates whose key needs no PIN, such as a software key or a token that prompts by itself. It checks HasPrivateKey and throws a CryptographicException when the key is absent. Then it casts certificate.PrivateKey to RSACryptoServiceProvider, just as NotMicrosoftCspCertFilter does. The comment there explains that this key is the certificate's own cached object and must not be disposed, so this path leaves it alone as well.

The second entry point takes the PIN and goes through Login with KeyNumber.Exchange, the key pair used for decryption. I place it right after Login because it is the natural consumer of Login's result. Login already switches the eToken provider to the exchange key whatever is asked, so asking for Exchange is correct for both kinds of provider.

Login signals failure by returning null: a wrong PIN, a null PIN, or a null key. It prints an error line on a CryptographicException. The new method turns that null into a thrown CryptographicException, because returning null or an empty array from a decryption would be indistinguishable from empty plaintext. Unlike the certificate's cached key, the provider Login returns is a fresh object built from CspParameters, so the new method disposes it with a using block. The container is opened by name, which makes the key persisted in the CSP, so disposing releases the handle without deleting anything on the token.

An InvalidCastException from Login for a key that is not an RSACryptoServiceProvider still escapes, as Login's comment says. I do not catch it in the new method either, so the behaviour stays aligned with Login and with Encrypt, which also casts without guarding.

A worked example makes the round trip concrete. Take 120 bytes, a chunk size of 50 and a 2048-bit key. Encrypt produces two full blocks and a 20-byte block, each 256 bytes of ciphertext, 768 bytes in all. Today this class offers nothing that turns those 768 bytes back into 120. With the new core, 768 modulo 256 is 0, the count is 3, and the three blocks decrypt to 50, 50 and 20 bytes. Concatenated, that is the original 120. For the same key, MaxChunkSize gives 245 without OAEP and 214 with it, matching the summary's numbers.

A second example covers the failure path. Suppose 700 bytes arrive for a 2048-bit key because a transfer cut them short. Today the caller's own slicing code determines what happens. With the new core, 700 modulo 256 is 188, so it throws at once, and the message says the 700 bytes are not a whole number of 256-byte blocks. If the data was encrypted for a different certificate, say a 2048-bit one, and is decrypted with a 1024-bit key, then 768 is also a multiple of 128. The length check passes, and the RSA decryption of the first block raises the CryptographicException instead. That is acceptable, since no length rule can detect the wrong key.

Empty input needs a thought. Encrypt returns an empty array for empty data, because the count is 0 and the remainder is 0. The new Decrypt gives the same symmetric result: 0 modulo the block size is 0, the loop runs zero times, and an empty array comes back. A null data array or a null key raises a NullReferenceException as in Encrypt, which keeps the two halves consistent.

Besides the new methods, three comments change so that none becomes false or incomplete. The class description gains decryption in its list of jobs. Encrypt's summary points at MaxChunkSize for the limit. The trailing comment on the block layout notes that Decrypt splits the blocks again by the modulus length.

A test should pin down the round trip for a self-signed exportable RSA certificate with both padding modes and a chunk size from MaxChunkSize. It should include data whose length is an exact multiple of the chunk, one with a remainder, and empty data. It should also check that cutting one byte off the ciphertext makes Decrypt throw a CryptographicException. Finally, it should check that MaxChunkSize reports 245 and 214 for a 2048-bit certificate.

@@ -16,6 +16,7 @@
 	 * Certificate utilities used to manage X.509 certificates, 
 	 * e.g. load X.509 certificates from file system or Winsows cert store, 
 	 *      encrypt data with specified certificate, 
+	 *      decrypt the blocks written by that encryption with the private key, 
 	 *      convert certificate to base64 encoded string, and etc.
 	 */
 	public class CertUtils
@@ -166,6 +167,36 @@
 				System.Console.WriteLine("Error: Cannot access the certificate, you may input the wrong smartcard's pincode");
 			}
 			return cryptoSP;
+		}
+
+		/**
+		 * decrypt data written by Encrypt with the private key of a smartcard or USBToken
+		 * certificate, logging into the token with the pin first
+		 * 
+		 * @param certificate  X.509 certificate whose private key decrypts the data
+		 * @param data         The encrypted blocks, as returned by Encrypt
+		 * @param pin          The pin code of the token
+		 * @param fOAEP        true if the data was encrypted with OAEP padding
+		 * 
+		 * @return the decrypted data
+		 * 
+		 * Throws CryptographicException if the login fails, e.g. because the pin is wrong,
+		 * or if the data is not a whole number of blocks for the key.
+		 */
+		internal static Byte[] Decrypt(X509Certificate2 certificate, Byte[] data, String pin, Boolean fOAEP) {
+			// The exchange key pair is the one used for decryption; Login switches the
+			// eToken provider to it in any case.
+			RSACryptoServiceProvider cryptoSP = Login(certificate.PrivateKey, pin, KeyNumber.Exchange);
+			if (cryptoSP == null)
+			{
+				throw new CryptographicException("Cannot access the certificate, you may input the wrong smartcard's pincode");
+			}
+			// The provider from Login is a new object opened on the persisted container, so
+			// disposing it releases the handle without removing the key from the token.
+			using (cryptoSP)
+			{
+				return Decrypt(cryptoSP, data, fOAEP);
+			}
 		}
 
 		internal static String GetCspProviderName(AsymmetricAlgorithm privateKey) {
@@ -344,7 +375,8 @@
 		/// Encrypts the data as separate RSA blocks of at most chunkSize bytes each. For example,
 		/// 120 bytes with a chunk size of 50 gives two full blocks plus a 20-byte block. chunkSize
 		/// must fit the key and padding: for a 2048-bit key that is at most 245 bytes with PKCS#1
-		/// v1.5, or 214 with OAEP. A chunkSize of zero throws DivideByZeroException.
+		/// v1.5, or 214 with OAEP. MaxChunkSize gives this limit for the certificate's key.
+		/// A chunkSize of zero throws DivideByZeroException. Decrypt reverses the encryption.
 		/// </summary>
 		internal static Byte[] Encrypt(X509Certificate2 certificate, Byte[] data, Int32 chunkSize, Boolean fOAEP) {
 			// Specific the amount of data to encrypt every time
@@ -373,7 +405,64 @@
 				list.AddRange(cryptoSP.Encrypt(temp, fOAEP));
 			}
 			// Each block's ciphertext is as long as the key modulus, for example 256 bytes for
-			// 2048 bits. Blocks are written back to back with no length markers.
+			// 2048 bits. Blocks are written back to back with no length markers; Decrypt splits
+			// them again by the modulus length.
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the largest chunkSize that Encrypt can use with the key of the certificate:
+		/// the modulus length in bytes less 11 for PKCS#1 v1.5 padding, or less 42 for OAEP,
+		/// which uses SHA-1 with RSACryptoServiceProvider. For a 2048-bit key that is 245 or 214.
+		/// </summary>
+		internal static Int32 MaxChunkSize(X509Certificate2 certificate, Boolean fOAEP) {
+			RSACryptoServiceProvider cryptoSP = (RSACryptoServiceProvider)certificate.PublicKey.Key;
+			Int32 modulusBytes = (cryptoSP.KeySize + 7) / 8;
+			return modulusBytes - (fOAEP ? 42 : 11);
+		}
+
+		/// <summary>
+		/// Decrypts data written by Encrypt with the private key of the certificate. The key must
+		/// be usable without a pin; for a smartcard or USBToken use the overload taking the pin.
+		/// Throws CryptographicException if the certificate has no private key.
+		/// </summary>
+		internal static Byte[] Decrypt(X509Certificate2 certificate, Byte[] data, Boolean fOAEP) {
+			if (!certificate.HasPrivateKey)
+			{
+				throw new CryptographicException("The certificate has no private key to decrypt with.");
+			}
+			// The key is the certificate's own cached one, so it is not disposed here, as in
+			// NotMicrosoftCspCertFilter.
+			RSACryptoServiceProvider cryptoSP = (RSACryptoServiceProvider)certificate.PrivateKey;
+			return Decrypt(cryptoSP, data, fOAEP);
+		}
+
+		/// <summary>
+		/// Decrypts data written by Encrypt with the given private key. The data is split into
+		/// blocks as long as the key modulus, for example 256 bytes for 2048 bits, and each block
+		/// is decrypted on its own; the results are joined in order. Empty data gives an empty
+		/// array. Data whose length is not a whole number of blocks throws CryptographicException.
+		/// </summary>
+		internal static Byte[] Decrypt(RSACryptoServiceProvider privateKey, Byte[] data, Boolean fOAEP) {
+			// Every block written by Encrypt is as long as the key modulus
+			Int32 blockSize = (privateKey.KeySize + 7) / 8;
+			if (data.Length % blockSize != 0)
+			{
+				throw new CryptographicException(String.Format(
+					"The encrypted data has {0} bytes, which is not a whole number of {1}-byte blocks for this key.",
+					data.Length, blockSize));
+			}
+			Byte[] block = new Byte[blockSize];
+			List<Byte> list = new List<Byte>();
+			// Calculate the amount of blocks to decrypt
+			Int32 count = data.Length / blockSize;
+			for (Int32 i = 0; i < count; i++)
+			{
+				// Specific the block to decrypt
+				Buffer.BlockCopy(data, blockSize * i, block, 0, blockSize);
+				// Decrypts the block
+				list.AddRange(privateKey.Decrypt(block, fOAEP));
+			}
 			return list.ToArray();
 		}
 	}
